The push animation setup repeats itself in several places. Every orientation lookup spells out the same call on the pushable's element with the player's forward vector and the flip output. The fall and push flags are set in the constructor and cleared in Animate by two copies of the same guarded block. The desk handler has three nested branches that differ only in which clip pair they pick. The animator parameter data is built in three places. Please simplify this so it is easier to read and change, without altering any clip choice, flag, angle or callback order.

The constructor faces the player along the push and measures the absolute height difference. It then sends barrels to HandleBarrel and everything else to HandleDesk. After that it sets several parameters on the pushable's animator and builds an AnimationHelper, with or without pre/post parameter data. Animate later rotates the node and clears the same flags the constructor raised. The behaviour is sound, but the same shapes are written out several times.

The most repeated shape is the orientation lookup. HandleDesk calls pushableNode.SourceElement.PickOrientationBasedAnimationHash with player.Model.transform.forward and out flip four times, and HandleBarrel does it once more. Only the long and wide hashes change between the calls. A small private method that takes the long and wide hashes, does the lookup against the player's forward direction and writes into the flip field gives each call site one short line. It also keeps the rule that flip comes from the most recent lookup. An instance method can pass the flip field as an out argument because the field is not readonly, so the helper updates the same field the constructor later reads for FLIP_PUSH_PULL_DIRECTION_HASH.

The second repetition is the pair of guarded blocks around pushableFallHash and pushablePushHash. The constructor sets the fall flag to willFall on both the pushable's animator and the player's animator, and the push flag to willFall on the pushable's animator only. Animate does exactly the same with false. I want one method that takes the value and applies both guards. The constructor then calls it with willFall and the completion callback in Animate calls it with false. The comments on those blocks move into the helper. One says a zero hash means no clip was chosen and that barrels never get a fall hash. The other says the push hash is nonzero only for a falling object going onto a swimmable destination. The constructor keeps a short note that in practice this raises the push flag, because that is still true.

HandleDesk has the most awkward control flow. It first picks the fall hash. Then there are three branches. With a swimmable destination and a fall, it picks the dry push pair and derives pushablePushHash from it. With a swimmable destination and no fall, it picks the water push pair. Without a swimmable destination, it picks the dry push pair and sets angle to 0. Two of the three branches make the same dry lookup. I can collapse this into two cases. When the destination is swimmable and the object does not fall, the player plays the water pair. In every other case the player plays the dry pair, and if the destination is also swimmable the pushable gets the matching water clip. That says in code what the doc comment already says in prose.

The stray angle = 0f in the non-swimmable branch also needs care. The field starts at 0, and HandleDesk runs once, from the constructor, before anything else writes angle. So all three branches already leave it at 0, and the doc comment claims as much. I set it once at the end of the method, for every path. The result does not change and the claim is now visible in the code. I keep the assignment instead of dropping it, so the method does not depend on the field's default.

The order of calls in HandleDesk matters for flip. The fall lookup happens first and writes flip, and then one push lookup overwrites it on every path. In the new shape the fall lookup still comes first and exactly one push lookup always follows, so the final flip is still the one from the push pair. IsSwimmable is still asked after the fall lookup, as before, so the calls into the element happen in the same order.

HandleBarrel becomes the helper lookup, the unchanged falling trigger, and a single conditional that sets angle to 90 for the long kick and 0 otherwise. The trigger still fires during construction when the barrel will fall. The angle rule is unchanged.

The third repetition is in the animateTarget branch. AnimatorParamData is constructed three times, and only one of those adds ENTER_ICE_HASH. The rule is that the enter-ice parameter is added only when the destination is slippery or the element keeps its motion, and the object does not fall. The StoredAngle handoff for rotatable elements depends only on the first half of that condition. I compute the slippery-or-keeps-motion condition once. I choose between the two constructions with a conditional expression on that condition and !willFall. Then I guard the rotatable handoff with the same condition combined with the type pattern.

I keep the local declared as AnimatorParamData?. If the type is a struct and AnimationHelper has more than one constructor, a non-nullable argument could in principle bind differently. Keeping the declared type means the same overload is chosen as today. Short-circuit evaluation keeps the calls in the same order: IsSlippery is asked first, and the IKeepMotionable test runs only when it returns false, as before.

I considered a few other options. One was a lookup table mapping pushable kind and circumstances to clip pairs. That would hide the single special case, the derived water clip for a falling object, behind data that reads worse than two branches. Another was to merge HandleBarrel and HandleDesk. But barrels fire a trigger and set an angle, while desks set fall and push hashes, so a shared method would need flags for each difference. The unused GetAngle method stays, because removing it is not part of this work.

Take a desk pushed from y 1.0 to a swimmable destination at y 0.5, facing its long side. The difference is 0.5, so willFall is true. Today the fall lookup gives FALL_LONG, the player gets PUSH_LONG_HASH, pushablePushHash becomes PUSH_LONG_WATER_HASH and angle stays 0. The constructor sets the fall flag on both animators and the push flag on the pushable's animator to true. wasLong is true. The new code takes the dry path, sees the swimmable destination, derives PUSH_LONG_WATER_HASH and sets the same flags through the helper, so every value matches.

For a 0.3 step onto the same destination, willFall is false. Both versions give the player PUSH_LONG_WATER_HASH and leave pushablePushHash at 0, so only the fall flag is written, with false. wasLong is still true, because the long water push counts as long.

For a barrel kicked along its long side with no drop, both versions pick BARREL_KICK_LONG_HASH and set angle to 90. Neither fires the falling trigger, and neither sets a fall or push flag. Animate then rotates the node by 90 as before, unless animateTarget is true, the element is rotatable and the destination is slippery or the element keeps its motion. In that case 90 goes into StoredAngle and the rotation is by 0, as it is today.

A test should pin down, for each pushable kind, the player clip, the pushable's fall and push hashes, the flip value and the angle. It should cover a swimmable destination with and without a fall, a dry destination, and both barrel orientations. It should also check that Animate clears the same flags the constructor raised before it calls the callback. Another case is a slippery destination with a rotatable element. That case should confirm that ENTER_ICE_HASH appears only without a fall and that StoredAngle receives the angle whether or not the object falls.

@@ -55,20 +55,9 @@
 
             pushableAnimator.TrySetFloat(AnimationConstants.JUMP_HEIGHT_HASH, heightDifference);
 
-            // A zero hash means no fall clip was picked; it stays at its default of 0 for barrels,
-            // since only HandleDesk assigns it.
-            if (pushableFallHash != 0)
-            {
-                pushableAnimator.SetBool(pushableFallHash, willFall);
-                player.AnimatorWrapper.SetBool(pushableFallHash, willFall);
-            }
-
-            if (pushablePushHash != 0)
-            {
-                // pushablePushHash is nonzero only for a falling object whose destination is
-                // swimmable, so in practice this sets the flag to true.
-                pushableAnimator.SetBool(pushablePushHash, willFall);
-            }
+            // The push flag is only ever set for a falling object, so in practice it is raised
+            // to true here, while the fall flag follows willFall.
+            SetFallAndPushFlags(willFall);
 
             // The long water push counts as long too; the player gets that hash when an object
             // that does not fall is pushed onto a swimmable destination.
@@ -83,33 +72,23 @@
 
             if (animateTarget)
             {
-                AnimatorParamData? prePostData = null;
-
                 // A slippery destination or an element that keeps its motion adds the enter-ice
                 // parameter, but only if the object does not also fall.
-                if (pushableDestination.SourceElement.IsSlippery() || pushableNode.SourceElement is IKeepMotionable)
+                var keepsMotion = pushableDestination.SourceElement.IsSlippery()
+                                  || pushableNode.SourceElement is IKeepMotionable;
+
+                AnimatorParamData? prePostData = keepsMotion && !willFall
+                    ? new AnimatorParamData(pushableAnimator, animatable.StateHandler, playerPushHash,
+                        AnimationConstants.ENTER_ICE_HASH)
+                    : new AnimatorParamData(pushableAnimator, animatable.StateHandler, playerPushHash);
+
+                // For a rotatable element that keeps its motion the angle is handed over to
+                // StoredAngle and zeroed here, so Animate's Rotate(0) leaves the node's
+                // orientation as it is.
+                if (keepsMotion && pushableNode.SourceElement is IRotatable rotatable)
                 {
-                    if (!willFall)
-                    {
-                        prePostData = new AnimatorParamData(pushableAnimator, animatable.StateHandler, playerPushHash,
-                            AnimationConstants.ENTER_ICE_HASH);
-                    }
-                    else
-                    {
-                        prePostData = new AnimatorParamData(pushableAnimator, animatable.StateHandler, playerPushHash);
-                    }
-
-                    // For a rotatable element the angle is handed over to StoredAngle and zeroed
-                    // here, so Animate's Rotate(0) leaves the node's orientation as it is.
-                    if (pushableNode.SourceElement is IRotatable rotatable)
-                    {
-                        rotatable.StoredAngle = angle;
-                        angle = 0;
-                    }
-                }
-                else
-                {
-                    prePostData = new AnimatorParamData(pushableAnimator, animatable.StateHandler, playerPushHash);
+                    rotatable.StoredAngle = angle;
+                    angle = 0;
                 }
 
                 helper = new AnimationHelper(player, playerPushHash, prePostData);
@@ -133,16 +112,7 @@
                 // after a rotatable element had its angle zeroed.
                 pushableNode.Rotate(angle);
 
-                if (pushableFallHash != 0)
-                {
-                    pushableAnimator.SetBool(pushableFallHash, false);
-                    player.AnimatorWrapper.SetBool(pushableFallHash, false);
-                }
-
-                if (pushablePushHash != 0)
-                {
-                    pushableAnimator.SetBool(pushablePushHash, false);
-                }
+                SetFallAndPushFlags(false);
 
                 finishedCallback();
             });
@@ -161,32 +131,30 @@
         /// </summary>
         private void HandleDesk(bool willFall)
         {
-            pushableFallHash = pushableNode.SourceElement.PickOrientationBasedAnimationHash(player.Model.transform.forward,
-                AnimationConstants.FALL_LONG, AnimationConstants.FALL_WIDE, out flip);
-
-            if (pushableDestination.SourceElement.IsSwimmable())
-            {
-                if (willFall)
+            pushableFallHash = PickByOrientation(AnimationConstants.FALL_LONG, AnimationConstants.FALL_WIDE);
+
+            var intoWater = pushableDestination.SourceElement.IsSwimmable();
+            if (intoWater && !willFall)
+            {
+                playerPushHash = PickByOrientation(AnimationConstants.PUSH_LONG_WATER_HASH,
+                    AnimationConstants.PUSH_WIDE_WATER_HASH);
+            }
+            else
+            {
+                playerPushHash = PickByOrientation(AnimationConstants.PUSH_LONG_HASH,
+                    AnimationConstants.PUSH_WIDE_HASH);
+
+                if (intoWater)
                 {
-                    playerPushHash = pushableNode.SourceElement.PickOrientationBasedAnimationHash(player.Model.transform.forward,
-                        AnimationConstants.PUSH_LONG_HASH, AnimationConstants.PUSH_WIDE_HASH, out flip);
                     // A long push maps to the long water clip; any other result, normally the wide
                     // push, maps to the wide water clip.
-                    pushablePushHash = playerPushHash == AnimationConstants.PUSH_LONG_HASH ? AnimationConstants.PUSH_LONG_WATER_HASH : AnimationConstants.PUSH_WIDE_WATER_HASH;
+                    pushablePushHash = playerPushHash == AnimationConstants.PUSH_LONG_HASH
+                        ? AnimationConstants.PUSH_LONG_WATER_HASH
+                        : AnimationConstants.PUSH_WIDE_WATER_HASH;
                 }
-                else
-                {
-                    playerPushHash = pushableNode.SourceElement.PickOrientationBasedAnimationHash(player.Model.transform.forward,
-                        AnimationConstants.PUSH_LONG_WATER_HASH, AnimationConstants.PUSH_WIDE_WATER_HASH, out flip);
-                }
-            }
-            else
-            {
-                playerPushHash = pushableNode.SourceElement.PickOrientationBasedAnimationHash(player.Model.transform.forward,
-                    AnimationConstants.PUSH_LONG_HASH, AnimationConstants.PUSH_WIDE_HASH, out flip);
-
-                angle = 0f;
-            }
+            }
+
+            angle = 0f;
         }
 
         /// <summary>
@@ -196,19 +164,15 @@
         /// </summary>
         private void HandleBarrel(bool willFall)
         {
-            playerPushHash = pushableNode.SourceElement.PickOrientationBasedAnimationHash(player.Model.transform.forward,
-                AnimationConstants.BARREL_KICK_LONG_HASH, AnimationConstants.BARREL_KICK_WIDE_HASH, out flip);
+            playerPushHash = PickByOrientation(AnimationConstants.BARREL_KICK_LONG_HASH,
+                AnimationConstants.BARREL_KICK_WIDE_HASH);
 
             if (willFall)
             {
                 pushableAnimator.TrySetTrigger(AnimationConstants.FALLING_HASH);
             }
 
-            angle = 0f;
-            if (playerPushHash == AnimationConstants.BARREL_KICK_LONG_HASH)
-            {
-                angle = 90f;
-            }
+            angle = playerPushHash == AnimationConstants.BARREL_KICK_LONG_HASH ? 90f : 0f;
         }
 
         /// <summary>
@@ -223,6 +187,37 @@
             }
 
             return degrees;
+        }
+
+        /// <summary>
+        /// Picks the long or wide hash for the pushable's orientation relative to the player's
+        /// facing, and stores the resulting flip in the flip field.
+        /// </summary>
+        private int PickByOrientation(int longHash, int wideHash)
+        {
+            return pushableNode.SourceElement.PickOrientationBasedAnimationHash(player.Model.transform.forward,
+                longHash, wideHash, out flip);
+        }
+
+        /// <summary>
+        /// Sets the fall flag on the pushable and the player, and the push flag on the pushable,
+        /// to the given value.
+        /// </summary>
+        private void SetFallAndPushFlags(bool value)
+        {
+            // A zero hash means no clip was picked for that flag. pushableFallHash stays at its
+            // default of 0 for barrels, since only HandleDesk assigns it, and pushablePushHash is
+            // nonzero only for a falling object whose destination is swimmable.
+            if (pushableFallHash != 0)
+            {
+                pushableAnimator.SetBool(pushableFallHash, value);
+                player.AnimatorWrapper.SetBool(pushableFallHash, value);
+            }
+
+            if (pushablePushHash != 0)
+            {
+                pushableAnimator.SetBool(pushablePushHash, value);
+            }
         }
 
         private static void SetProperLayerWeight(AnimatorWrapper pushableAnimator, Player player)
